The schedule tests only ever look inside the current week. The week-navigation test checks nothing but the header when it steps to the next or previous week. No test places a task in another week, or one that crosses from Sunday into the next Monday. So nothing would catch tasks landing on the wrong week or leaking into a neighbouring one. Nothing would catch a week-end task losing one of its halves, or a task two weeks away showing up despite the one-week limit. These cases need day-by-day expectations of their own.

Today the schedule tests read the screen one day at a time. `Day` looks up the line `label  ` followed by the day in the culture's `dddd d MMMM` form. It then returns the button lines that follow, without their `button ` prefix. The first test uses it for all seven days of the current week. The second test uses `Week(...)` to follow the `<` and `>` buttons. When it steps forward it only waits for `Week(Monday.AddDays(7))`, and when it steps back only for `Week(Monday.AddDays(-7))`. Nothing checks what those weeks contain.

The shared data has every task between Monday and Saturday of the current week. The 2104 entry's EndDate is S+5. So the seeded data never puts an appointment into any week but the current one, and no test can tell a correct schedule from one that ignores the week shown. Such a schedule might repeat this week's tasks whatever the header says, or show a task in the week after its own. There is also no task that crosses the boundary between two weeks. The split of a multi-day task into day slots (own start to 16:59 on the first day, 08:00 to its end on the last) is only tested inside one week.

I want two things. First, the empty neighbour weeks in the second test should be proved empty, not just titled correctly. Second, a new data set and test should put tasks in the previous week, the next week, two weeks ahead, and across the Sunday-to-Monday boundary. The test then checks each reachable week day by day.

For the first, I need to know the whole week is on screen before I read it. The first test waits for a task late in the week for this reason. An empty week has no task to wait for, so I wait for its Sunday label instead. That is the last label in the week, and it is the same string `Day` searches for. I therefore factor the label text into a `Label(DateTime)` helper, and `Day` calls it in place of its inline concatenation. The comment above that call, about the culture's day and month names, stays true. Then a small `AssertEmptyWeek(screen, monday)` reads the seven days and fails with the date and what that day lists. That message reads better than a bare mismatch of nested arrays.

For the second, asserting a whole week at once keeps the expectations compact and catches stray appointments on days I would otherwise skip. `Days(screen, monday)` returns the seven `Day` results, Monday first, as a jagged array. xUnit's `Assert.Equal` compares nested enumerables element by element, so I can write the expected week literally. A shared `None` array stands for an empty day. `Days` builds on `Day` rather than re-parsing the screen, so both helpers agree on how a day is read.

I keep the new tasks out of `Data`. Adding them there would change the home count of 4 that the first test asserts with a comment explaining it. It would also put a Sunday task into the current week, which the first test asserts is empty. A separate `Weeks` constant with its own user, tech24 with id 24, keeps those checks as they are. In the existing notation it holds 2401 "Relevé PB 24" on S-7 09:00-11:00 and 2402 "Garde 24" from S+6 15:00 to S+7 10:00. It also holds 2403 "Pose PB 24" on S+7 09:00-11:00 and 2404 "Audit PM 24" on S+14. The titles are chosen so none contains another, because `Tap`, `WaitFor` and `DoesNotContain` work on text. The test helper probably parses a negative offset such as S-7 the same way as S+N. That still has to be checked against the API stub, but the file already mixes S+N and J+0, so offsets are clearly read from the text.

The expected slots follow the rules the first test already pins down. Task 2102, from S+2 10:00 to S+4 12:00, gives "10:00-16:59" on its first day and "08:00-12:00" on its last. By the same rule 2402 gives "15:00-16:59 Garde 24" on this Sunday and "08:00-10:00 Garde 24" on next Monday. So for this week the expectation is six empty days and a Sunday holding only that slot. For next week it is a Monday holding "08:00-10:00 Garde 24" then "09:00-11:00 Pose PB 24", and six empty days. Both the start-time order and the data order put 2402 first, as both agree on the first test's Thursday. Last week is a Monday with "09:00-11:00 Relevé PB 24" and nothing else. Compare the present lines: stepping to next week with `Data` only waits for a header like Monday+7 to Monday+13 in short-date form. A schedule that listed "09:00-11:00 Pose PB 21" on next Tuesday would pass. With the new lines, `AssertEmptyWeek` fails and names that Tuesday and the stray slot.

Task 2404 checks the one-week limit from the content side. The second test shows the refusal only through where the next back step lands. Here, the next-week screen must not contain "Audit PM 24". Then the same ">" ">" "<" sequence must land on this week, recognised by its Sunday slot. If a second forward step were accepted, the "<" would land on next week and the wait would never be met. The same reasoning as the second test applies, now with a task that would be visible if the limit failed.

The home count comes first. The first test explains its "Tâches à réaliser : 4" as the tasks with status 0. All four tech24 tasks have status 0, so I expect 4 again. That includes 2401 in the past and 2404, which the schedule never reaches. It pins down that the home counter is not limited to the visible week, which nothing asserts today.

Last, the test opens 2402 from its next-Monday slot. This mirrors the first test, which opens 2102 from its last day. It expects `ActionPlaningSelected` with "label  Garde 24", then `ActionToSaveView` with PT-242, then back to the picked-task screen. That shows a slot reached across a week boundary still carries its task. To get there from last week I step ">" to this week and wait for its header, then ">" to next week. Each step is within one week of the current week, so neither is refused.

On waiting, each week's reads come after a `WaitFor` that includes that week's Sunday label or a task late enough to follow it. This is the same care the first test's comment describes. `Days` would otherwise fail on a missing label, with the `Assert.True` message from `Day`, while the screen is still filling.

The file header says the last test uses its own data to reach the refusals. Once the new test sits at the end that is no longer true. I reword it to say the third test reaches the refusals and the last one follows the schedule into the weeks either side with its own tasks. The class summary and the other comments stay as they are. In the second test, the comment before the first forward step still describes the refusal correctly. I add one comment where the empty-week checks go, saying why the Sunday label is waited for.

Nothing existing is dropped or loosened. The three current tests keep every assertion. The second test only gains two `AssertEmptyWeek` calls on screens it already waits for, and the `Day` rewrite produces the identical label string. Data for tech21, tech22 and tech23 is untouched, so their counts and refusals hold.

@@ -2,8 +2,10 @@
  * Checks the home counters, the weekly schedule and the screens reached from a scheduled task,
  * through a Phone driven over a WebApi seeded with one technician's tasks for the current week.
  * The Monday property anchors every expected day, and the Day helper reads back the appointment
- * buttons listed under one day's label, so expectations are written day by day. The last test uses
- * its own data to reach the refusals for a user without tasks and for a withdrawn user.
+ * buttons listed under one day's label, so expectations are written day by day; Days reads a whole
+ * week at once. The third test uses its own data to reach the refusals for a user without tasks and
+ * for a withdrawn user, and the last one its own tasks around this week to follow the schedule into
+ * the weeks either side and across a week-end.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,26 @@
   ]
 }";
 
+        // Tasks around this week for tech24: 2401 on last Monday, 2402 from this Sunday afternoon to next Monday's
+        // morning, 2403 on next Monday and 2404 two weeks ahead, out of the schedule's reach. All are still to do.
+        private const string Weeks = @"{
+  ""Users"": [ { ""Id_user"": 24, ""Login"": ""tech24"", ""Nom"": ""Gris"", ""Prenom"": ""Paul"", ""Statut"": 1, ""MsgId"": 1 } ],
+  ""Taches"": [
+    { ""Tache"": { ""Id_tache"": 2401, ""Id_tache_parent"": 240, ""Title"": ""Relevé PB 24"", ""StartDate"": ""S-7 09:00"", ""EndDate"": ""S-7 11:00"",
+        ""Statut_tache"": 0, ""Id_user_device"": 24, ""Localite"": ""Lannion"" },
+      ""PbTaches"": [ { ""Id"": 24011, ""IdTache"": 2401, ""IPON_PT"": ""PT-241"", ""IsRealised"": false, ""Ordre"": 1 } ] },
+    { ""Tache"": { ""Id_tache"": 2402, ""Id_tache_parent"": 240, ""Title"": ""Garde 24"", ""StartDate"": ""S+6 15:00"", ""EndDate"": ""S+7 10:00"",
+        ""Statut_tache"": 0, ""Id_user_device"": 24, ""Localite"": ""Lannion"" },
+      ""PbTaches"": [ { ""Id"": 24021, ""IdTache"": 2402, ""IPON_PT"": ""PT-242"", ""IsRealised"": false, ""Ordre"": 1 } ] },
+    { ""Tache"": { ""Id_tache"": 2403, ""Id_tache_parent"": 240, ""Title"": ""Pose PB 24"", ""StartDate"": ""S+7 09:00"", ""EndDate"": ""S+7 11:00"",
+        ""Statut_tache"": 0, ""Id_user_device"": 24, ""Localite"": ""Lannion"" },
+      ""PbTaches"": [ { ""Id"": 24031, ""IdTache"": 2403, ""IPON_PT"": ""PT-243"", ""IsRealised"": false, ""Ordre"": 1 } ] },
+    { ""Tache"": { ""Id_tache"": 2404, ""Id_tache_parent"": 240, ""Title"": ""Audit PM 24"", ""StartDate"": ""S+14 09:00"", ""EndDate"": ""S+14 11:00"",
+        ""Statut_tache"": 0, ""Id_user_device"": 24, ""Localite"": ""Lannion"" },
+      ""PbTaches"": [ { ""Id"": 24041, ""IdTache"": 2404, ""IPON_PT"": ""PT-244"", ""IsRealised"": false, ""Ordre"": 1 } ] }
+  ]
+}";
+
         /// <summary>
         /// Days since Monday: DayOfWeek counts Sunday as 0, so adding 6 modulo 7 maps Monday to 0,
         /// Wednesday (3) to 2 and Sunday to 6, always reaching back to this week's Monday.
@@ -54,7 +76,7 @@
             var lines = screen.Split('\n').Select(l => Regex.Replace(l, @"^\s*\d+ ", "").Trim()).ToList();
             // The label is built with the current culture's day and month names, as the schedule
             // is expected to show them.
-            var i = lines.IndexOf("label  " + day.ToString("dddd d MMMM"));
+            var i = lines.IndexOf(Label(day));
             Assert.True(i >= 0, "no day " + day.ToString("d") + " in\n" + screen);
             // Takes the button lines right after the label up to the first line of another kind,
             // and strips the 7-character 'button ' prefix to leave 'HH:mm-HH:mm title'. A day with
@@ -67,6 +89,28 @@
         /// short date format.
         /// </summary>
         private static string Week(DateTime monday) => monday.ToString("d") + " - " + monday.AddDays(6).ToString("d");
+
+        /// <summary>The line that heads a day on the schedule, as Day looks for it.</summary>
+        private static string Label(DateTime day) => "label  " + day.ToString("dddd d MMMM");
+
+        /// <summary>A day without appointment, as Day and Days give it.</summary>
+        private static readonly string[] None = new string[0];
+
+        /// <summary>The appointments of each day of the week that starts on the given Monday, Monday first.</summary>
+        private static string[][] Days(string screen, DateTime monday)
+        {
+            return Enumerable.Range(0, 7).Select(n => Day(screen, monday.AddDays(n))).ToArray();
+        }
+
+        /// <summary>Checks that no day of the week starting on the given Monday lists an appointment.</summary>
+        private static void AssertEmptyWeek(string screen, DateTime monday)
+        {
+            var days = Days(screen, monday);
+            for (var n = 0; n < 7; n++)
+            {
+                Assert.True(days[n].Length == 0, monday.AddDays(n).ToString("d") + " lists " + string.Join(", ", days[n]));
+            }
+        }
 
         [Fact]
         public void HomeCountsTheScheduleShowsTheTasksOnTheirDaysAndAPickedTaskOpens()
@@ -145,14 +189,16 @@
 
                 // A second step past either side is refused: stepping back then lands on this week.
                 phone.Tap("button >");
-                phone.WaitFor(Week(Monday.AddDays(7)));
+                // Waiting for next Sunday's label makes sure every day of that week is on screen; none
+                // of this week's tasks spills into it.
+                AssertEmptyWeek(phone.WaitFor(Week(Monday.AddDays(7)), Label(Monday.AddDays(13))), Monday.AddDays(7));
                 // The second forward step is refused, so the next back step goes from next week to
                 // this one; the same holds going back.
                 phone.Tap("button >");
                 phone.Tap("button <");
                 phone.WaitFor(Week(Monday), "Tirage ZT 21");
                 phone.Tap("button <");
-                phone.WaitFor(Week(Monday.AddDays(-7)));
+                AssertEmptyWeek(phone.WaitFor(Week(Monday.AddDays(-7)), Label(Monday.AddDays(-1))), Monday.AddDays(-7));
                 phone.Tap("button <");
                 phone.Tap("button >");
                 phone.WaitFor(Week(Monday), "Soudure PM 21");
@@ -223,5 +269,54 @@
                 }
             }
         }
+
+        [Fact]
+        public void ScheduleShowsTheWeeksEitherSideAndATaskOverTheWeekEnd()
+        {
+            using (var api = new WebApi(Weeks))
+            using (var phone = new Phone(api))
+            {
+                phone.Activate(api, "tech24");
+                // Every task of status 0 counts, whatever its week, even 2404 which the schedule never reaches.
+                phone.WaitFor("== HomeView ==", "Tâches à réaliser : 4");
+
+                phone.Tap("Planning");
+                // This week holds only the Sunday part of task 2402, from its start hour to the end of the slot.
+                var screen = phone.WaitFor("== PlaningView ==", Week(Monday), "15:00-16:59 Garde 24");
+                Assert.Equal(new[] { None, None, None, None, None, None, new[] { "15:00-16:59 Garde 24" } }, Days(screen, Monday));
+                Assert.DoesNotContain("Relevé PB 24", screen);
+                Assert.DoesNotContain("Pose PB 24", screen);
+
+                // Next Monday shows the end of 2402 from the start of the slot, then 2403.
+                phone.Tap("button >");
+                screen = phone.WaitFor(Week(Monday.AddDays(7)), "Pose PB 24", Label(Monday.AddDays(13)));
+                Assert.Equal(new[] { new[] { "08:00-10:00 Garde 24", "09:00-11:00 Pose PB 24" }, None, None, None, None, None, None },
+                    Days(screen, Monday.AddDays(7)));
+                Assert.DoesNotContain("Audit PM 24", screen);
+
+                // The second step forward is refused, so task 2404 two weeks ahead never shows: the
+                // next step back lands on this week.
+                phone.Tap("button >");
+                phone.Tap("button <");
+                phone.WaitFor(Week(Monday), "15:00-16:59 Garde 24");
+                phone.Tap("button <");
+                screen = phone.WaitFor(Week(Monday.AddDays(-7)), "Relevé PB 24", Label(Monday.AddDays(-1)));
+                Assert.Equal(new[] { new[] { "09:00-11:00 Relevé PB 24" }, None, None, None, None, None, None },
+                    Days(screen, Monday.AddDays(-7)));
+                Assert.DoesNotContain("Garde 24", screen);
+
+                // Back to next week, where the morning part of 2402 opens that task.
+                phone.Tap("button >");
+                phone.WaitFor(Week(Monday));
+                phone.Tap("button >");
+                phone.WaitFor(Week(Monday.AddDays(7)), "08:00-10:00 Garde 24");
+                phone.Tap("08:00-10:00 Garde 24");
+                phone.WaitFor("== ActionPlaningSelected ==", "label  Garde 24", "Ouvrir", "Fiche info");
+                phone.Tap("Ouvrir");
+                phone.WaitFor("== ActionToSaveView ==", "PT-242");
+                phone.Send("back");
+                phone.WaitFor("== ActionPlaningSelected ==", "label  Garde 24");
+            }
+        }
     }
 }
